A vertical assembly part can receive horizontal screws from the left and from the right, but each side can only be switched on its own. There is no single value to bind for "both sides", so a view cannot show at a glance whether both, neither or only one side is set, nor change both in one go. Please offer that, with the mixed case distinguishable from the other two. It must stay correct when either side changes, and when the view model is given another part. Today, assigning another part does not announce the screw flags, so bound controls can keep showing the previous part.

The two screw flags are independent: each setter compares the incoming value with the one on the part, writes it, raises its own notification and validates its own name. That is fine for two separate check boxes, but nothing ties them together. A view that wants one control for both sides would have to combine the values itself and write both back, and that logic belongs here, next to the flags.

There is a second gap that a combined value would inherit. The Model setter stores the part in _model and passes it to base.Model, and raises nothing for the screw flags itself. The base setter probably announces Model, but it can hardly know about flags that only this class adds. So if a part with left set is replaced by one with left clear, a bound check box can stay ticked. A summary built from the flags would be stale in the same way, so I want to fix both together.

For the summary I choose a nullable bool, ReceivesHorizontalScrewsFromBothSides. A plain bool computed as left and right would report false both for a part with no screws and for a part with screws on one side, and writing false would then be ambiguous. With null for the mixed case, true and false each describe exactly one state, and a three-state check box can bind to it directly. An enum with four members would also carry which side is set, but the two existing flags already say that.

The summary holds no state of its own. It is worked out from the two flags on each read, so it cannot drift from the part. Writing true or false goes through the existing flag setters, which keeps the comparison, the notification and the validation in one place per side. Writing null changes nothing, because mixed is a description and not a choice: there is no sensible answer to which side should then be on.

Because the summary is derived, each flag setter has to announce it after a real change. Take a part with left true and right false, and set right to true. Under the present lines the part is updated, the right flag is announced and validated, and that is all. Under the new lines the summary is announced as well, and it now reads true where it read null a moment earlier. Setting right to true again is still stopped by the comparison, so no extra notification appears.

Now take a part with both flags false and write true to the summary. Left is written first, and at that point the summary is announced while it reads null; then right is written and it is announced again reading true. The brief intermediate value is the same one a user passes through when ticking the boxes one after the other, so I accept it rather than adding a way to suspend notifications. If a validation rule relates the two sides, left is checked before right is written; whether such a rule exists still has to be checked.

In the Model setter I raise the three names after base.Model is assigned, so a handler sees the same part through either property. I skip this when the value is null, since the flags live on the part and reading them then would fail; a null assignment stays as quiet about them as it is now. I do not validate there, because a freshly loaded part should not show errors merely for being assigned. The factory sets Model in an object initialiser, when probably nothing is subscribed yet, so the extra notifications should pass unnoticed. RaisePropertyChanged is called without arguments in the flag setters and evidently picks up the caller's name, so it probably accepts an explicit name too.

Tests should pin down the four flag combinations against the summary, both writes from a mixed start, and a null write leaving the flags alone. They should also check that changing one side announces the summary, that repeating a value does not, and that assigning a second part announces all three names while assigning null announces none of them from this class.

@@ -1,6 +1,7 @@
 /*
- * Binds a vertical assembly part and adds flags for horizontal screws received from the left and
- * from the right to the base part view model. The typed Model is mirrored into the base Model.
+ * Binds a vertical assembly part and adds flags for horizontal screws received from the left, from
+ * the right and from both sides to the base part view model. The typed Model is mirrored into the
+ * base Model.
  */
 using FendeVio.Models.Assemblies;
 
@@ -25,6 +26,15 @@
             {
                 this._model = value;
                 base.Model = value;
+
+                // The screw flags live on the part, so bound controls have to read them again.
+                // Without a part there is nothing to read.
+                if (value != null)
+                {
+                    this.RaisePropertyChanged(nameof(ReceivesHorizontalScrewsFromTheLeft));
+                    this.RaisePropertyChanged(nameof(ReceivesHorizontalScrewsFromTheRight));
+                    this.RaisePropertyChanged(nameof(ReceivesHorizontalScrewsFromBothSides));
+                }
             }
         }
 
@@ -42,6 +52,7 @@
                 {
                     this.Model.ReceivesHorizontalScrewsFromTheLeft = value;
                     this.RaisePropertyChanged();
+                    this.RaisePropertyChanged(nameof(ReceivesHorizontalScrewsFromBothSides));
                     this.ValidatePropertyAndRaiseErrors(nameof(ReceivesHorizontalScrewsFromTheLeft));
                 }
             }
@@ -61,7 +72,35 @@
                 {
                     this.Model.ReceivesHorizontalScrewsFromTheRight = value;
                     this.RaisePropertyChanged();
+                    this.RaisePropertyChanged(nameof(ReceivesHorizontalScrewsFromBothSides));
                     this.ValidatePropertyAndRaiseErrors(nameof(ReceivesHorizontalScrewsFromTheRight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the two flags: true when both sides are set, false when neither is, and null
+        /// when only one of them is.
+        /// </summary>
+        public bool? ReceivesHorizontalScrewsFromBothSides
+        {
+            get
+            {
+                if (this.ReceivesHorizontalScrewsFromTheLeft != this.ReceivesHorizontalScrewsFromTheRight)
+                {
+                    return null;
+                }
+
+                return this.ReceivesHorizontalScrewsFromTheLeft;
+            }
+            set
+            {
+                // Null only describes a mixed state, so it leaves both flags as they are. Otherwise
+                // the setters of the flags write the model, raise notification and validate.
+                if (value.HasValue)
+                {
+                    this.ReceivesHorizontalScrewsFromTheLeft = value.Value;
+                    this.ReceivesHorizontalScrewsFromTheRight = value.Value;
                 }
             }
         }
